A SmartFile can be opened for new content, but only by dropping what it already holds. A caller who wants to add to a note, a log or a text must read everything, join it and write it all back. Callers should be able to open a file for writing at its end, whether it is on disk, in memory or in a stream, by calling OpenStreamForAppend. After content in memory is replaced or extended, asking for a path on disk must give the current content. Paths handed out earlier should stay usable until the file is disposed.

The only way I have here to open the file for writing is to start afresh. When Path is set, the present code returns a FileStream with FileMode.Create, which truncates the file. Otherwise it returns a ContentStream, which starts empty and makes whatever was written the whole content when it is disposed. Neither branch can keep the old bytes, so a caller who wants to add one line has to read and rewrite everything.

A small example shows it. Take a SmartFile over the bytes 97, 98, the text "ab". If a caller opens it with the present method, writes the byte 99 and disposes the stream, the ContentStream assigns its own array to _data and the content is just 99. With OpenStreamForAppend the same write gives 97, 98, 99, and the length goes from 2 to 3.

For a file on disk the platform already has the right mode. FileMode.Append opens at the end, creates the file if it is missing, and needs FileAccess.Write, which is what the create branch asks for too. I keep FileShare.None as well, so a second writer is refused on disk exactly as it is now. Nothing has to be buffered in that case, and the bytes reach the file without waiting for a final swap.

For content in memory there are two designs. One collects only the new bytes and joins them to the old content on disposal. The other puts the old content into the ContentStream first and lets the caller write after it. The first looks cheaper, but it goes wrong with a StreamWriter, which is probably how most text gets appended.

A StreamWriter made with Encoding.UTF8 writes a byte order mark when its stream can seek and stands at position 0. On a stream that collects only new bytes, writing "c" after "ab" would yield 97, 98, 239, 187, 191, 99: six bytes with a mark in the middle of the text. If the old content goes in first, the position is 2, no mark is written, and the result is 97, 98, 99. A FileStream in append mode over a file that is not empty behaves the same way, so both kinds of file agree.

So I fill the ContentStream from OpenStreamForRead and return it. The copy leaves the position at the end, so nothing has to seek. ContentStream needs no second constructor and no flag, because its job is unchanged: on disposal its full array becomes the content. When the old content is empty the position is 0, and a mark at the very start is then correct.

One detail deserves a comment in the code. If reading the old content fails halfway, the half-filled ContentStream must not be disposed, because disposing it is what installs its bytes as the content. Wrapping it in a using with a success flag would be the reflex, but leaving it alone is simpler and safe: it is a MemoryStream and holds no system resource. The exception then reaches the caller and the file keeps what it had.

Two append streams open at once on the same content in memory each begin with the same old bytes, so the one disposed last decides the result and the other addition is lost. That matches what two create streams do today, since each simply assigns _data. Merging them would need the tail tracked separately, and I do not think it earns the extra state. I say it in the method's summary instead, so nobody is surprised.

The second half of the work is the temporary copy. The comment on CopyToPath promises a path that holds the content, with the copy made on the first call. Yet when ContentStream is disposed it replaces _stream and _data and leaves _temporaryPath alone. So a copy made before the write still counts as the copy afterwards, although it holds the old bytes. In the "ab" example, a path asked for after the append would most likely still lead to a two-byte file.

That gap exists for replaced content as well as for extended content, and both go through the same lines in ContentStream, so I handle both there. This is a change that existing callers can notice: after content in memory is replaced, CopyToPath gives a new path with the new bytes rather than the old one. The other part of this class opens the file for create, so content it writes that way gets the same benefit. Files on disk are not affected, because they never go through ContentStream.

The obvious fix is to delete the old copy as soon as the content changes. I decide against it, because a path already handed out may be in use by a viewer or an upload, and the comment says the copy lives until the file is disposed. Overwriting the copy in place has the same trouble, plus a sharing conflict if somebody has it open. Instead I set the old path aside in a list and clear _temporaryPath, so that the next call should make a fresh copy; I still want to check that CopyToPath decides by that field.

The cost is disk space: alternating an append and a CopyToPath many times leaves one copy per round until disposal. That seems acceptable for files of this kind, and disposal clears them all. Opening for append and writing nothing also sets the copy aside, since the content is still assigned anew. It means one superfluous copy at worst, and I prefer that to comparing arrays.

Disposal then has to remove several copies where it now removes one. I move the present deletion, with its two catch clauses and its comment, into a helper that takes a path, and call it for each copy set aside, with the current one put aside first. Each copy gets its own try, so one that is still open elsewhere does not keep the others from being deleted. With a single copy the outcome is the same as today, which matters for the existing test that takes a copy and then disposes the file.

Tests should pin down the append for all three sources: a byte array, a stream and a path, each starting as "ab" and ending as "abc". One should append through a UTF-8 StreamWriter and check for exactly three bytes. Another should take a path, append, take a path again, and expect the second file to hold "abc", the first still to hold "ab", and both to be gone after Dispose. The same check with OpenStreamForCreate covers replaced content, and an append stream disposed after the file itself should leave it disposed without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,6 +16,8 @@
         private byte[] _data;
         private Stream _stream;
         private string _temporaryPath;
+        // Copies of content that was replaced since; they are deleted with the file.
+        private readonly List<string> _retiredCopies = new List<string>();
         private bool _isDisposed;
 
         /// <param name="data">The content.</param>
@@ -111,6 +114,31 @@
                 if (Path != null)
                     return new FileStream(Path, FileMode.Create, FileAccess.Write, FileShare.None);
                 return new ContentStream(this);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for more content after what it holds: a file on disk is written at its
+        /// end; content in memory or in a stream is extended by what was written once the returned
+        /// stream is disposed. Of several streams open for writing on such content, the one
+        /// disposed last decides what the file holds.
+        /// </summary>
+        public Stream OpenStreamForAppend()
+        {
+            lock (_sync)
+            {
+                CheckDisposed();
+                if (Path != null)
+                    return new FileStream(Path, FileMode.Append, FileAccess.Write, FileShare.None);
+
+                // The present content goes in first, so that the stream stands behind it: a
+                // StreamWriter then puts no byte order mark in the middle of the text.
+                // If the copy fails, the target is left undisposed on purpose, because disposing
+                // it would make the part copied so far the content of the file.
+                var target = new ContentStream(this);
+                using (var source = OpenStreamForRead())
+                    source.CopyTo(target);
+                return target;
             }
         }
 
@@ -140,6 +168,7 @@
                             file._stream?.Dispose();
                             file._stream = null;
                             file._data = data;
+                            file.RetireTemporaryCopy();
                         }
                     }
                 }
@@ -178,7 +207,9 @@
 
         /// <summary>
         /// A path on disk that holds the content: the file's own path, or a temporary copy made
-        /// on the first call and deleted when this file is disposed.
+        /// on the first call and again on the first call after the content was written. A copy
+        /// returned earlier keeps the content of its time; all copies are deleted when this file
+        /// is disposed.
         /// </summary>
         public string CopyToPath()
         {
@@ -218,6 +249,37 @@
             _stream = null;
         }
 
+        /// <summary>
+        /// Sets the temporary copy aside because it no longer holds the content. It is not deleted
+        /// yet, as its path may still be in use.
+        /// </summary>
+        private void RetireTemporaryCopy()
+        {
+            if (_temporaryPath == null)
+                return;
+            _retiredCopies.Add(_temporaryPath);
+            _temporaryPath = null;
+        }
+
+        /// <summary>
+        /// Deletes a temporary copy together with the folder made for it.
+        /// </summary>
+        private static void DeleteTemporaryCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                Directory.Delete(System.IO.Path.GetDirectoryName(path));
+            }
+            catch (IOException)
+            {
+                // A copy still open elsewhere stays in the temporary folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void CheckDisposed()
         {
             if (_isDisposed)
@@ -236,22 +298,10 @@
                 _stream?.Dispose();
                 _stream = null;
                 _data = null;
-                if (_temporaryPath != null)
-                {
-                    try
-                    {
-                        File.Delete(_temporaryPath);
-                        Directory.Delete(System.IO.Path.GetDirectoryName(_temporaryPath));
-                    }
-                    catch (IOException)
-                    {
-                        // A copy still open elsewhere stays in the temporary folder.
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
-                    _temporaryPath = null;
-                }
+                RetireTemporaryCopy();
+                foreach (var copy in _retiredCopies)
+                    DeleteTemporaryCopy(copy);
+                _retiredCopies.Clear();
             }
         }
     }
